The download tests only ever serve pictures that arrive with a Content-Length header, and only the single download is checked against a 404. Real servers often send pictures chunked with no length, and some send an empty body. A missing picture in the middle of a dialog's list is never tried either. These are the cases most likely to break a progress display or stop the dialog before it closes. The tests should cover a picture without a length, an empty picture, and a 404 among good pictures, for both the dialog and the single download.

The test file has two scenarios today. The dialog test hands `DownloadStatus2` a list of three links, runs it with `Application.Run`, and checks the saved bytes. The single-download test calls `clsDownload` directly for two pictures and a 404. Both rely on `PictureServer`, which knows only `/small.png` and `/large.png`. For those two paths it sets `ContentLength64` before writing the body in one `Write` call. Every other path gets a 404.

So every successful response the code under test has ever received states its size up front and carries a non-empty body. That is the most forgiving case for a downloader. A dialog that shows progress very probably divides bytes received by the announced length. When the server gives no length, or gives a length of 0, that arithmetic meets -1 or zero. Neither case is exercised, so a divide by zero or a progress bar set past its maximum would go unnoticed until a real site sent such a picture. Servers that compress or generate images on the fly commonly answer chunked, so this is not an exotic case.

The 404 has a similar gap. `SingleDownloadSavesThePictureAndLetsA404Pass` shows that a lone `clsDownload` survives a missing picture. The dialog is a different piece of code. It walks a list and has to close itself when it reaches the end. If a failed entry stopped that walk, or left the form waiting, `Application.Run` would never return. Nothing checks that today, because the dialog's list holds only pictures that exist.

I extend the server first, since every new case depends on it. I add two paths. `/chunked.png` serves the large picture with `SendChunked = true` and no `ContentLength64`. `/empty.png` serves a zero-byte body with `ContentLength64` set to 0. For the chunked path I write the body in slices of 16384 bytes instead of one `Write`. With 200000 bytes that gives twelve full slices and a last one of 3392 bytes. This makes it likely that the client sees the body over several reads, which is where a length-dependent loop would go wrong. The lookup for `/small.png` and `/large.png` keeps returning the same arrays with the same headers, and anything else still gets a 404. The existing tests see no difference.

I use the large picture for the chunked path rather than a third random array. Its bytes are already known and distinct from `small`, so an assertion against `large` cannot pass by accident. For the empty case I add a static `empty` array of length 0. The comment above the static fields says each picture is seeded with its own length. That would become false for `empty`, so I reword it to say the non-empty pictures are seeded and `empty` is the one with no bytes. Static initialisers run in textual order, but `empty` depends on nothing, so its position does not matter.

Three tests will build a `DownloadStatus2`, set `GetPicList` and `SaveFolder`, and block in `Application.Run`. Copying those lines and the comment about `Run` returning only on close into each test would be noise. I move them into a `RunDialog(picList, folder)` helper next to `Saved`, and the original dialog test calls it. That test builds the same list, including the `..\copy.png` entry, and makes the same three assertions. Only the place where the form is created changes. The comment explaining why `Run` blocks moves with the code into the helper, so it stays true.

The first new dialog test puts `missing.png` between `small.png` and `large.png`. The order is deliberate. A missing picture at the end would only show that the dialog tolerates a failure as its last step. In the middle it has to carry on to the next link after the 404. The assertions check that `small.png` and `large.png` are saved with the right bytes. The fact that the test finishes at all shows the form closed itself. If the failure stopped the dialog, the test would hang rather than fail cleanly. That is the same risk the existing dialog test already accepts, so I note it in a comment rather than add a timer around `Application.Run`.

I deliberately assert nothing about `missing.png` on disk. The current code may leave an empty file, a partial file, or nothing, and the task is to make sure the dialog survives and the good pictures arrive. Pinning the file's absence would be a new requirement on `clsDownload` that the single-download test does not impose either. The new tests should not demand more of a 404 than the existing one does.

The second new dialog test downloads `chunked.png` and `empty.png`. I expect the saved `chunked.png` to equal `large`, all 200000 bytes, and the saved `empty.png` to equal `empty`. `Assert.Equal` on two byte arrays compares them element by element. A zero-length file read back by `File.ReadAllBytes` gives a zero-length array, which compares equal to `empty`. If the file were missing, `ReadAllBytes` would throw, so the check also shows that the empty picture was written at all. Under the present server, a request for either name gets a 404, which is why no existing test can say anything about these cases.

For `clsDownload` on its own, I add a third test with its own GUID folder, prefixed `singlechunked`. It downloads `chunked.png` and `empty.png` with the same three-argument constructor the existing test uses, and compares the bytes the same way. I keep it separate from `SingleDownloadSavesThePictureAndLetsA404Pass` rather than appending to it. That way a failure points at the missing-length case by name and not at a test about 404s.

Each new test follows the existing pattern. It creates a GUID-named folder, so runs do not meet files left by earlier ones. It disposes the server through `using`. It deletes the folder with `Directory.Delete(Saved(folder, ""), true)` only after the assertions. A failing assertion therefore leaves the folder behind for inspection, just as the current tests do.

The server's leading comment says it serves small.png and large.png with Content-Length and 404 for anything else. After the change it also serves a chunked copy and an empty picture, so I rewrite that line to list all four paths and say which ones lack a length. The comment inside `Serve` about setting Content-Length before the first write still applies to the branch it sits in, and I leave it there. The new chunked branch gets its own comment explaining why it writes in slices.

Here is a concrete example. A request for `http://127.0.0.1:<port>/chunked.png` today returns status 404 with no body. With the new server it returns status 200, no Content-Length header, chunked transfer, and 200000 bytes equal to `large`. A request for `/empty.png` goes from 404 to 200 with a Content-Length of 0 and no body. Requests for `/small.png` and `/large.png` get the same 3000 and 200000 bytes with the same headers as before.

No check is loosened. The three assertions of the original dialog test and the three of the single-download test stay as they are. The change adds six new assertions across three new tests, all in the file's existing style with four-space indentation, `clsPicLinks` initialisers and comments in lower-case prose.

@@ -13,11 +13,12 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Each picture is seeded with its own length, so the bytes repeat on every run and the two
-        /// pictures differ.
+        /// Each picture with bytes is seeded with its own length, so the bytes repeat on every run
+        /// and the two pictures differ. The empty picture has no bytes at all.
         /// </summary>
         static readonly byte[] small = Picture(3000);
         static readonly byte[] large = Picture(200000);
+        static readonly byte[] empty = new byte[0];
 
         static byte[] Picture(int length)
         {
@@ -31,6 +32,17 @@
             // The path the code under test writes to: StartupPath\downloads\<folder>\<name>. An
             // empty name gives the folder itself.
             return Application.StartupPath + @"\downloads\" + folder + @"\" + name;
+        }
+
+        static void RunDialog(List<clsPicLinks> picList, string folder)
+        {
+            DownloadStatus2 dlS = new DownloadStatus2();
+            dlS.GetPicList = picList;
+            dlS.SaveFolder = folder;
+
+            // Run returns only when the form closes, so this blocks until the dialog has
+            // handled every picture and closed itself.
+            Application.Run(dlS);
         }
 
         [Fact]
@@ -45,18 +57,52 @@
                     picList.Add(new clsPicLinks { PicName = name, PicURL = server.BaseURL + name });
                 // a name taken from a link may hold path characters: the picture still lands in its folder
                 picList.Add(new clsPicLinks { PicName = @"..\copy.png", PicURL = server.BaseURL + "small.png" });
-                DownloadStatus2 dlS = new DownloadStatus2();
-                dlS.GetPicList = picList;
-                dlS.SaveFolder = folder;
-
-                // Run returns only when the form closes, so this blocks until the dialog has
-                // handled every picture and closed itself.
-                Application.Run(dlS);
+                RunDialog(picList, folder);
 
                 Assert.Equal(small, File.ReadAllBytes(Saved(folder, "small.png")));
                 Assert.Equal(large, File.ReadAllBytes(Saved(folder, "large.png")));
                 // The "..\copy.png" entry is expected as copy.png inside the folder.
                 Assert.Equal(small, File.ReadAllBytes(Saved(folder, "copy.png")));
+                Directory.Delete(Saved(folder, ""), true);
+            }
+        }
+
+        [Fact]
+        public void DialogPassesOverAMissingPictureAndStillClosesByItself()
+        {
+            using (PictureServer server = new PictureServer())
+            {
+                string folder = "missing" + Guid.NewGuid().ToString("N");
+                List<clsPicLinks> picList = new List<clsPicLinks>();
+                // the missing picture sits between two good ones, so the dialog has to go on after it
+                foreach (string name in new[] { "small.png", "missing.png", "large.png" })
+                    picList.Add(new clsPicLinks { PicName = name, PicURL = server.BaseURL + name });
+
+                // If the 404 stopped the dialog, Run would never return and the test would hang.
+                RunDialog(picList, folder);
+
+                Assert.Equal(small, File.ReadAllBytes(Saved(folder, "small.png")));
+                Assert.Equal(large, File.ReadAllBytes(Saved(folder, "large.png")));
+                Directory.Delete(Saved(folder, ""), true);
+            }
+        }
+
+        [Fact]
+        public void DialogDownloadsPicturesWithoutContentLength()
+        {
+            using (PictureServer server = new PictureServer())
+            {
+                string folder = "chunked" + Guid.NewGuid().ToString("N");
+                List<clsPicLinks> picList = new List<clsPicLinks>();
+                // chunked.png comes without a Content-Length, so its size is not known up front;
+                // empty.png says its length is 0.
+                foreach (string name in new[] { "chunked.png", "empty.png" })
+                    picList.Add(new clsPicLinks { PicName = name, PicURL = server.BaseURL + name });
+
+                RunDialog(picList, folder);
+
+                Assert.Equal(large, File.ReadAllBytes(Saved(folder, "chunked.png")));
+                Assert.Equal(empty, File.ReadAllBytes(Saved(folder, "empty.png")));
                 Directory.Delete(Saved(folder, ""), true);
             }
         }
@@ -81,7 +127,24 @@
             }
         }
 
-        // Serves small.png and large.png on 127.0.0.1, with Content-Length; 404 for anything else.
+        [Fact]
+        public void SingleDownloadSavesPicturesWithoutContentLength()
+        {
+            using (PictureServer server = new PictureServer())
+            {
+                string folder = "singlechunked" + Guid.NewGuid().ToString("N");
+
+                new clsDownload(server.BaseURL + "chunked.png", "chunked.png", folder);
+                Assert.Equal(large, File.ReadAllBytes(Saved(folder, "chunked.png")));
+                // a picture of length 0 is still saved, as an empty file
+                new clsDownload(server.BaseURL + "empty.png", "empty.png", folder);
+                Assert.Equal(empty, File.ReadAllBytes(Saved(folder, "empty.png")));
+                Directory.Delete(Saved(folder, ""), true);
+            }
+        }
+
+        // Serves small.png, large.png and empty.png on 127.0.0.1, with Content-Length, and
+        // chunked.png (the large picture) chunked without one; 404 for anything else.
         class PictureServer : IDisposable
         {
             HttpListener listener = new HttpListener();
@@ -111,9 +174,20 @@
                         // which ends the loop.
                         HttpListenerContext context = listener.GetContext();
                         string name = context.Request.Url.AbsolutePath;
-                        byte[] data = name == "/small.png" ? small : name == "/large.png" ? large : null;
+                        byte[] data = name == "/small.png" ? small
+                            : name == "/large.png" || name == "/chunked.png" ? large
+                            : name == "/empty.png" ? empty : null;
                         if (data == null)
                             context.Response.StatusCode = 404;
+                        else if (name == "/chunked.png")
+                        {
+                            // No Content-Length: the body goes out in chunks, so the client
+                            // cannot know the size in advance. Writing in slices makes it
+                            // arrive over several reads.
+                            context.Response.SendChunked = true;
+                            for (int offset = 0; offset < data.Length; offset += 16384)
+                                context.Response.OutputStream.Write(data, offset, Math.Min(16384, data.Length - offset));
+                        }
                         else
                         {
                             // Content-Length has to be set before the first write, because headers
